Three requests on the Assess side reach their handlers without any shape checks: onboarding a school, changing a school's AI help, and confirming the school link code. A platform owner can submit an onboarding with a blank school name, a slug containing spaces, or an email that is not an address, though a school amending its own details is held to limits. A negative credit grant is silently ignored, and a blank link code is passed along. These should be refused up front as validation errors, with onboarding held to the same name and contact limits as a school's own amendments.

The request types here are plain classes with init-only properties, and every non-nullable string except SubscriptionStatus defaults to empty. Whether bad input is caught early therefore depends on a validator standing beside the type. UpdateAssessOrganizationRequest has one. OnboardAssessOrganizationRequest, UpdateAssessOrganizationAiRequest and VerifyAssessSchoolLinkRequest have none next to them, so an omitted field arrives as an empty string or a null and looks like any other value.

Onboarding is the most awkward case. It carries a school name, a contact name, an email and a phone, which is the same information the school's own amendment carries. The amendment requires a name of at most 200 characters, a contact name of at most 200, and an email that is non-empty, at most 256 long and shaped like an address. The platform owner typing those details the first time gets no such help, so a record can begin with details the school could not later save unchanged.

I know that the service trims the organisation name, and trims and lowercases the slug and the email. That tells me what must keep working: a slug typed with capitals or stray spaces around it is fine today and has to stay fine. It also tells me what trimming does not mend. A slug of "St Mary's" becomes "st mary's", still with a space and an apostrophe inside it.

The AI request has a quieter fault. The service adds a grant only when GrantCredits is above zero, so a value of -50 probably does nothing while the rest of the request is applied. The platform owner sees success and believes credits were taken back. The property's description, credits added to the rolled over balance, says nothing about negatives either.

For the shared details I want one statement of the limits. Copying the four rules from the amendment validator into an onboarding validator would work on the first day, but the two would drift the first time someone raised a cap. Small extension methods on the rule builder, one per kind of detail, let both validators say what a field is and leave the numbers in one place. They have to be generic over the request type, because the two requests share no base class that holds these properties.

Another route would be a common base class or interface for the contact fields. I decide against it: onboarding already derives from ReviewAssessOrganizationRequest, and the name properties differ, OrganisationName on one side and Name on the other. Renaming either would change what clients send. Extension methods avoid touching the shape of any request, and the property name in an error still comes from each validator's own RuleFor expression.

The amendment validator must behave exactly as it does now. The name and contact name rules are non-empty with a cap of 200, the email keeps non-empty, 256 and the address check in that order, and the phone keeps only its cap of 30. An empty phone still passes there, and I carry that leniency to onboarding too, with the comment about it moving alongside the rule. Making the phone compulsory in one place would break the promise that both sides follow the same limits. The country rule stays where it is, since onboarding has no country of its own.

The slug belongs only to onboarding, so its rule sits in that validator. I accept letters and digits in groups joined by single hyphens, in either case, with whitespace allowed at the ends because the service removes it. The chain stops at the first failure, so an empty slug earns one complaint about being empty and not a second about its characters. The cap of 100 is my choice. It should be checked against the stored column before this ships.

Taking values: a slug of "St Mary's" has nothing beside the request to stop it today. Under the new rule it fails with "Slug may only use letters, numbers and single hyphens." A slug of " St-Marys " passes, and the service turns it into "st-marys" as it does now. "st--marys" and "-marys" are refused, because each hyphen must have a letter or digit on both sides.

For the AI request, a grant of -50 fails with "Credits to add cannot be negative." Null and zero both pass and add nothing, because a form that always sends the field may well send 0 and that is harmless. I leave MonthlyCredits out of the validator on purpose: the service already refuses values below 0 or above 1,000,000, and stating those bounds twice would only create a second place to maintain.

The link code gets the lightest rule, which is that it must not be blank. I do not pin a length or demand digits, because the format is decided where the code is issued and this type says only that it was sent to the contact's email or phone. An empty string or one made of spaces now fails with "Enter the code." A non-blank code goes on exactly as typed.

Onboarding also inherits the decision fields from the review request. I leave those out of the new validator, and a comment says so. The gap here concerns the school's details, and how the set is granted or paid for is a separate matter that should not shift as a side effect.

One thing to confirm is how validators are found. They are probably registered by scanning the assembly, in which case the three new public classes are picked up unaided; if they are listed by hand, they need registering. The helper class can be internal, since only validators in this project call it. Clients will notice that these inputs now come back as validation errors, possibly in a different form from the one the service returns.

Tests should cover the onboarding boundaries: a name of 200 characters passes and one of 201 fails, a blank contact name fails, an email without an at sign fails, and an empty phone passes. The slug needs the examples above plus the empty case yielding a single error. For grants, -1 fails while 0 and null pass. The amendment validator deserves the same boundary cases, to show that moving its rules leaves its outcomes and property names alone.

@@ -82,8 +82,23 @@
 {
     public bool? Enabled { get; init; }
     public int? MonthlyCredits { get; init; }
-    /// <summary>Credits added to the rolled over balance.</summary>
+    /// <summary>Credits added to the rolled over balance. Null or zero adds nothing,
+    /// and a negative number is refused.</summary>
     public int? GrantCredits { get; init; }
+}
+
+/// <summary>Checks a change to a school's set's AI help.</summary>
+public class UpdateAssessOrganizationAiRequestValidator : FluentValidation.AbstractValidator<UpdateAssessOrganizationAiRequest>
+{
+    public UpdateAssessOrganizationAiRequestValidator()
+    {
+        // A grant only ever adds. A negative number is refused, so nobody believes that
+        // credits were taken back. The bounds on MonthlyCredits are left to the service.
+        RuleFor(x => x.GrantCredits)
+            .GreaterThanOrEqualTo(0)
+            .WithMessage("Credits to add cannot be negative.")
+            .When(x => x.GrantCredits.HasValue);
+    }
 }
 
 /// <summary>
@@ -112,11 +127,44 @@
 /// </summary>
 public class OnboardAssessOrganizationRequest : ReviewAssessOrganizationRequest
 {
+    /// <summary>Held to the same limits as the name a school gives itself.</summary>
     public string OrganisationName { get; init; } = string.Empty;
+    /// <summary>
+    /// Letters, numbers and single hyphens. Either letter case is accepted, and
+    /// spaces around it are ignored.
+    /// </summary>
     public string Slug { get; init; } = string.Empty;
     public string ContactName { get; init; } = string.Empty;
     public string Email { get; init; } = string.Empty;
     public string Phone { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// Checks the school's details when the platform owner starts an Assess set. The
+/// decision fields shared with a request review are not checked here.
+/// </summary>
+public class OnboardAssessOrganizationRequestValidator : FluentValidation.AbstractValidator<OnboardAssessOrganizationRequest>
+{
+    private const int SlugMaxLength = 100;
+
+    // Groups of letters and digits joined by single hyphens. The service trims and
+    // lowercases the slug, so outer spaces and capitals are let through.
+    private const string SlugPattern = @"^\s*[A-Za-z0-9]+(-[A-Za-z0-9]+)*\s*$";
+
+    public OnboardAssessOrganizationRequestValidator()
+    {
+        RuleFor(x => x.OrganisationName).SchoolName();
+        // Stops at the first failure, so an empty slug gets one message and not two.
+        RuleFor(x => x.Slug)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .MaximumLength(SlugMaxLength)
+            .Matches(SlugPattern)
+            .WithMessage("Slug may only use letters, numbers and single hyphens.");
+        RuleFor(x => x.ContactName).ContactName();
+        RuleFor(x => x.Email).ContactEmail();
+        RuleFor(x => x.Phone).ContactPhone();
+    }
 }
 
 /// <summary>A school amends its own Assess set details.</summary>
@@ -134,11 +182,10 @@
 {
     public UpdateAssessOrganizationRequestValidator()
     {
-        RuleFor(x => x.Name).NotEmpty().MaximumLength(200);
-        RuleFor(x => x.ContactName).NotEmpty().MaximumLength(200);
-        RuleFor(x => x.Email).NotEmpty().MaximumLength(256).EmailAddress();
-        // Phone has no NotEmpty rule, so an empty number passes. Only the length is capped.
-        RuleFor(x => x.Phone).MaximumLength(30);
+        RuleFor(x => x.Name).SchoolName();
+        RuleFor(x => x.ContactName).ContactName();
+        RuleFor(x => x.Email).ContactEmail();
+        RuleFor(x => x.Phone).ContactPhone();
         // Blank or whitespace counts as left out and skips the check. Either letter case passes.
         RuleFor(x => x.Country)
             .Matches("^[A-Za-z]{2}$")
@@ -184,6 +231,42 @@
     }
 }
 
+/// <summary>
+/// The rules for a school's name and contact details. Onboarding and the school's own
+/// amendments share them, so both are held to the same limits.
+/// </summary>
+internal static class AssessSchoolDetailRules
+{
+    private const int NameMaxLength = 200;
+    private const int EmailMaxLength = 256;
+    private const int PhoneMaxLength = 30;
+
+    /// <summary>The school's name. Required.</summary>
+    public static IRuleBuilderOptions<T, string> SchoolName<T>(this IRuleBuilder<T, string> rule)
+    {
+        return rule.NotEmpty().MaximumLength(NameMaxLength);
+    }
+
+    /// <summary>The name of the person to contact. Required.</summary>
+    public static IRuleBuilderOptions<T, string> ContactName<T>(this IRuleBuilder<T, string> rule)
+    {
+        return rule.NotEmpty().MaximumLength(NameMaxLength);
+    }
+
+    /// <summary>The contact's email. Required, and shaped like an address.</summary>
+    public static IRuleBuilderOptions<T, string> ContactEmail<T>(this IRuleBuilder<T, string> rule)
+    {
+        return rule.NotEmpty().MaximumLength(EmailMaxLength).EmailAddress();
+    }
+
+    /// <summary>The contact's phone.</summary>
+    public static IRuleBuilderOptions<T, string> ContactPhone<T>(this IRuleBuilder<T, string> rule)
+    {
+        // There is no NotEmpty rule, so an empty number passes. Only the length is capped.
+        return rule.MaximumLength(PhoneMaxLength);
+    }
+}
+
 /// <summary>Where the link between the Assess set and its school stands.</summary>
 public class AssessSchoolLinkStatusDto
 {
@@ -228,6 +311,16 @@
     public string Code { get; init; } = string.Empty;
 }
 
+/// <summary>Checks that a code was typed before the link is confirmed.</summary>
+public class VerifyAssessSchoolLinkRequestValidator : FluentValidation.AbstractValidator<VerifyAssessSchoolLinkRequest>
+{
+    public VerifyAssessSchoolLinkRequestValidator()
+    {
+        // Only a blank code is refused. Its format is decided where the code is issued.
+        RuleFor(x => x.Code).NotEmpty().WithMessage("Enter the code.");
+    }
+}
+
 /// <summary>
 /// A short code handed over to the main app.
 /// </summary>
